When a new project asks for a remote collaboration project, that remote project is created on the server first. If creating the local project then throws, the remote project stays behind unused. Trying again with the same settings asks the server to create it a second time, which probably ends in a refusal or a duplicate. A repeated attempt within the same application run should continue with the remote project that already exists. The exception must still reach the caller, and refusals by the server must be reported as they are now.

`CreateProjectAsync` does two things in sequence that cannot be undone together. When `CreateNewRemoteProject` is true, it creates the remote project on the server, and then it calls `NewAsync` on the project manager. A `ServerApiException` from the first step becomes a failed result, but nothing keeps track of the first step having succeeded. If `NewAsync` throws, the exception leaves the method and the knowledge that a remote project now exists is lost. The next call starts from nothing and sends the same creation request again.

Take a configuration with `CreateNewRemoteProject` true and `RemoteProjectName` "Billing", and suppose `NewAsync` throws an `IOException` on the first call. Today the second call sends "Billing" to the same server again. If the server refuses the duplicate name, which is likely, the method returns a failed result and never reaches `NewAsync`, even if the disk problem is gone. With the new lines, the first call still throws the `IOException`, but the pair of server URL and "Billing" is remembered. The second call finds that pair, makes no server request and goes straight to `NewAsync`.

Deleting the remote project after a local failure would be the other obvious answer. It needs a delete operation on the collaboration client, and I would have to check whether one exists. Such a request can also fail, for instance when the connection is down, and then we are back at the same orphan. Creating the local project first would reverse the problem, because a server refusal would then leave a local project behind, whereas today a refusal leaves none. Remembering the unused remote project keeps the present order and needs nothing new from the server.

The entry has to be handled carefully when calls overlap. If it were recorded as soon as the server answered, a second call with the same settings could find it while the first was still inside `NewAsync`, and two local projects would end up on one remote project. So I record it only once `NewAsync` has thrown, and a later call takes it out with `TryRemove` instead of just looking it up. Only one caller can win that removal. If the winner's `NewAsync` throws as well, the entry goes back, so a third attempt works too.

A configuration with `CreateNewRemoteProject` false needs thought as well. After a failure, a user may switch to using the existing remote project, probably under the same URL and name. If that succeeds, the remote project is no longer unused, so this call takes the entry out too. If I am wrong about what such a configuration means, the cost is small: a later call that asks for a new remote project goes to the server, as it does today. Without any collaboration configuration there is no remote project to look for, so that case calls `NewAsync` directly.

There are limits I accept. Only a thrown exception counts as a local failure. If `NewAsync` returns a failed result, it is passed back unchanged and nothing is remembered, so a retry contacts the server as before. The memory lives in the creator instance, so it helps only while that instance is reused; its registration probably keeps it for the application's lifetime, which still has to be checked. If somebody deletes the remote project between two attempts, the retry skips a creation that would have been needed. The entry is used up once `NewAsync` returns, so the situation does not persist.

Tests should use one creator instance with a counting client and a project manager that throws once. The first call must rethrow the same exception, and the second must reach the manager while the client's count stays at 1. A third call after that success must contact the server again, and so must a retry with a different `RemoteProjectName`. An existing test already runs a creator against a refusing server; that path still returns through `ProjectManipulationResult.Fail`, and since the remote call did not succeed, nothing is remembered.

@@ -3,7 +3,9 @@
  * created on the server first, and then the concurrent project manager's NewAsync runs. If the
  * remote call throws ServerApiException, the method returns a failed result carrying that
  * exception's ErrorDescription, and no local project is created. Other exceptions from either call
- * are not caught here.
+ * reach the caller. If NewAsync throws although the remote project exists, that remote project is
+ * remembered, and the next call with the same server URL and remote project name continues with it
+ * instead of asking the server to create it again.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -12,6 +14,7 @@
 using Eldeza.Collaboration.Server.Shared;
 using Eldeza.Interceptors;
 using Prisarix.Common.Logging;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Eldeza.Project.Commands;
@@ -22,6 +25,10 @@
 {
     private readonly IConcurrentProjectManager _projectManager;
     private readonly ICollaborationProjectClient _collaborationProjectClient;
+
+    // Remote projects created by this instance whose local project could not be created. Used as a
+    // set, so the values have no meaning.
+    private readonly ConcurrentDictionary<(object ServerUrl, object Name), byte> _unusedRemoteProjects = new();
 
     public NewProjectCreator(
         IConcurrentProjectManager projectManager,
@@ -39,10 +46,19 @@
         Guard.ThrowIf.Argument.IsNull(projectConfiguration, nameof(projectConfiguration));
 
         var collaborationProjectConfiguration = projectConfiguration.CollaborationProjectConfiguration;
-        // The property pattern is false both when there is no collaboration configuration and when
-        // CreateNewRemoteProject is false. In both cases the server is skipped and only the local
-        // project is created.
-        if (collaborationProjectConfiguration is { CreateNewRemoteProject: true })
+        if (collaborationProjectConfiguration is null)
+        {
+            return await _projectManager.NewAsync(projectConfiguration).ConfigureAwait(false);
+        }
+
+        // Removing the entry, instead of only looking it up, lets just one of several concurrent
+        // calls continue with the remote project. This also happens when CreateNewRemoteProject is
+        // false, because the local project may then use the existing remote project.
+        (object ServerUrl, object Name) remoteProject =
+            (collaborationProjectConfiguration.ServerUrl, collaborationProjectConfiguration.RemoteProjectName);
+        var hasUnusedRemoteProject = _unusedRemoteProjects.TryRemove(remoteProject, out _);
+
+        if (!hasUnusedRemoteProject && collaborationProjectConfiguration is { CreateNewRemoteProject: true })
         {
             try
             {
@@ -57,10 +73,20 @@
             {
                 return ProjectManipulationResult.Fail(exception.ErrorDescription);
             }
+
+            hasUnusedRemoteProject = true;
         }
 
-        // This is reached only after a successful remote creation or when none was requested. The
-        // manager's result is returned unchanged.
-        return await _projectManager.NewAsync(projectConfiguration).ConfigureAwait(false);
+        // This is reached only after a successful remote creation, now or in an earlier call, or
+        // when none was requested. The manager's result is returned unchanged.
+        try
+        {
+            return await _projectManager.NewAsync(projectConfiguration).ConfigureAwait(false);
+        }
+        catch when (hasUnusedRemoteProject)
+        {
+            _unusedRemoteProjects.TryAdd(remoteProject, 0);
+            throw;
+        }
     }
 }
